Drag painting leaves gaps. The generator can only turn a single world point into a cell, so a caller that paints the cell under the pointer each frame misses every cell the finger passes between two frames. On a fast swipe, a row of cells is painted with holes in it. I want a way to get every unfinished cell crossed by the stretch between two pointer positions, in order and without repeats. I also want a way to paint such a group so that each affected chunk texture is rebuilt only once rather than once per cell.

The world-to-cell path today has one entry point. GetPixelQuad takes a world point, converts it to local space with InverseTransformPoint, floors both coordinates and returns the cell there, but only if it exists and is not finished. That is exact for one point. Drag painting, though, is sampled: the scene probably calls GetPixelQuad on the raycast hit point once per input event and then calls PaintQuad with the result. Between two samples the pointer can cross several cells, and none of those in-between cells are ever looked up.

The cause is not a bug in the lookup. The generator simply offers no notion of a segment. Every caller that wants continuous strokes would have to rebuild the grid walk on its own. It would need the local transform, the floor-to-cell rule and the finished filter, all of which live here. Since the cell geometry is this class's job, the segment query belongs here as well.

I could sample the segment at a fixed step, say every half cell, and collect the cells under each sample. I don't want that. A step small enough never to skip a corner cell produces many duplicate hits that then need filtering. Any fixed step can still clip past the corner of a cell the line just grazes. A grid traversal in the style of Amanatides and Woo visits exactly the cells the segment passes through, each once and in order, with a step count known in advance. Cell (x, y) spans x..x+1 and y..y+1 in local space, so every border sits on an integer and the traversal is simple.

The walk starts at the floored local start point and ends at the floored local end point. I keep, for each axis, the fraction of the segment at which the next border on that axis is crossed (tMaxX, tMaxY). I also keep how much that fraction grows per cell (tDeltaX, tDeltaY, the reciprocal of the absolute delta). At each step I move along whichever axis reaches its border first. The number of cells is fixed at the Manhattan distance between start and end cell plus one. Bounding the loop that way means floating rounding can never make it run on or stop short of the end cell.

The zero-direction axis needs care. If the segment is vertical, tDX is 0. A naive (fromX - tX) * infinity can turn into NaN when the start lies exactly on a border. So I set the step to 0 and both the delta and the first border fraction to positive infinity directly for that axis. The comparison tMaxX < tMaxY then always picks the moving axis. When both deltas are 0 the step count is 0 and the walk yields just the start cell.

When both borders are reached at the same fraction, as with a segment through a cell corner, the else branch steps Y first and X on the next iteration. That visits one of the two diagonal neighbours. The step count already includes both moves, so the walk still ends on the end cell. Painting one extra corner cell on an exact diagonal is what a brush stroke should do anyway.

Each visited position goes through GetPixelQuadNoJudge, which already returns null outside the grid and for places no colour lists. I then keep only cells that are not finished, matching what GetPixelQuad returns for a single point. A stroke that starts or ends off the picture still collects the cells it crosses inside it. Because the traversal is monotone on each axis, no cell can be visited twice, so the list needs no dedup. If chunkArray is still null the walk returns an empty list, mirroring the null guard in GetPixelQuadNoJudge.

An example with local coordinates: a drag from (2.5, 3.5) to (6.5, 3.5). Today the two samples give cells (2,3) and (6,3), and (3,3), (4,3) and (5,3) stay unpainted. With the segment query, tDY is 0, so tStepY is 0 and tMaxY is infinite. The step count is 4 and the walk returns (2,3), (3,3), (4,3), (5,3), (6,3).

A diagonal case: from (0.5, 0.5) to (2.5, 1.5). tDX is 2 and tDY is 1, so tDeltaX is 0.5 and tDeltaY is 1. The first border fractions are tMaxX 0.25 and tMaxY 0.5, and the step count is 3. The walk gives (0,0), then X moves because 0.25 < 0.5, giving (1,0) with tMaxX at 0.75. Next Y moves because 0.75 is not below 0.5, giving (1,1) with tMaxY at 1.5. Then X moves again, giving (2,1). That is four cells, exactly those the line crosses.

The second half of the need is painting the result cheaply. PaintQuad with updateChunk true rebuilds the whole chunk texture, all maxChunkSize squared SetPixel calls and an Apply, for each cell. A five-cell stroke inside one chunk would upload that texture five times. The PaintQuad summary already tells callers to pass updateChunk false and call UpdateChunkColor once per chunk, and the scene probably does that by hand for its own batch fills. A list-painting method makes that the default path for strokes. It calls PaintQuad with updateChunk false for each cell, so the finished check, the tip clearing and the haveNewFinishedPixel event behave exactly as for single paints. It collects the owning chunks in a HashSet and redraws each one once at the end.

In that method I skip null and already finished cells before touching the chunk set. PaintQuad would ignore them anyway, but this also stops an untouched chunk from being redrawn for nothing. If the same cell appears twice in the list, the first paint may finish it and the second is skipped. If it did not finish, the second paint writes the same colour and raises no event, because isFinished stays false. A null list is treated as nothing to paint.

Nothing that callers use today changes. GetPixelQuad, PaintQuad and UpdateChunkColor keep their signatures and behaviour. The new members only add paths, and I update the summaries on GetPixelQuad and PaintQuad and the file header so they point at the batch and segment variants rather than implying single cells are the only route. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down a few things. A horizontal segment returns every cell between its end cells in order. The diagonal case above returns exactly the four cells listed. A zero-length segment returns the single cell under it, or nothing if that cell is finished or empty. A segment running partly outside the grid returns only the in-grid unfinished cells. On the painting side, painting a stroke inside one chunk should apply that chunk's texture once. The haveNewFinishedPixel event should fire once per cell that the stroke makes correct.

@@ -3,8 +3,10 @@
  * step with the cells' colours. CreateCells must run first: it sizes the grid and collider, makes
  * the chunk objects, and files every dot of each picture colour into its chunk. It then replays
  * paintRecordDic, which has to be filled beforehand, to restore saved colours and counts. After
- * that, GetPixelQuad turns world points into cells, PaintQuad changes one cell and redraws its
- * chunk, and SetColor fades tip cells with the zoom.
+ * that, GetPixelQuad turns world points into cells, GetPixelQuadsOnLine turns a drag between two
+ * world points into every cell it crosses, PaintQuad changes one cell and redraws its chunk,
+ * PaintQuads changes many cells and redraws each touched chunk once, and SetColor fades tip
+ * cells with the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// The unfinished cell under a world point, or null.
+        /// The unfinished cell under a world point, or null. For a drag sampled once per frame use
+        /// GetPixelQuadsOnLine, which also returns the cells passed between the samples.
         /// </summary>
         public PixelQuad GetPixelQuad(Vector2 worldPoint)
         {
@@ -180,6 +183,59 @@
             return tQuad != null && !tQuad.isFinished ? tQuad : null;
         }
 
+        /// <summary>
+        /// The unfinished cells crossed by the segment between two world points, in order from the
+        /// first point and each at most once. Cells outside the grid or without a colour are left
+        /// out; an empty list comes back before CreateCells.
+        /// </summary>
+        public List<PixelQuad> GetPixelQuadsOnLine(Vector2 worldFrom, Vector2 worldTo)
+        {
+            List<PixelQuad> tResult = new List<PixelQuad>();
+            if (chunkArray == null)
+            {
+                return tResult;
+            }
+            Vector3 tFrom = transform.InverseTransformPoint(worldFrom);
+            Vector3 tTo = transform.InverseTransformPoint(worldTo);
+
+            int tX = Mathf.FloorToInt(tFrom.x);
+            int tY = Mathf.FloorToInt(tFrom.y);
+            float tDX = tTo.x - tFrom.x;
+            float tDY = tTo.y - tFrom.y;
+            int tStepX = tDX > 0f ? 1 : (tDX < 0f ? -1 : 0);
+            int tStepY = tDY > 0f ? 1 : (tDY < 0f ? -1 : 0);
+
+            // Fractions of the segment (0..1) per cell and up to the next border on each axis;
+            // an axis that does not move never reaches a border.
+            float tDeltaX = tStepX != 0 ? Mathf.Abs(1f / tDX) : float.PositiveInfinity;
+            float tDeltaY = tStepY != 0 ? Mathf.Abs(1f / tDY) : float.PositiveInfinity;
+            float tMaxX = tStepX > 0 ? (tX + 1 - tFrom.x) * tDeltaX : (tStepX < 0 ? (tFrom.x - tX) * tDeltaX : float.PositiveInfinity);
+            float tMaxY = tStepY > 0 ? (tY + 1 - tFrom.y) * tDeltaY : (tStepY < 0 ? (tFrom.y - tY) * tDeltaY : float.PositiveInfinity);
+
+            // Each step crosses one border, so the walk from the start cell to the end cell takes
+            // exactly this many steps whatever the rounding.
+            int tSteps = Mathf.Abs(Mathf.FloorToInt(tTo.x) - tX) + Mathf.Abs(Mathf.FloorToInt(tTo.y) - tY);
+            for (int i = 0; i <= tSteps; i++)
+            {
+                PixelQuad tQuad = GetPixelQuadNoJudge(tX, tY);
+                if (tQuad != null && !tQuad.isFinished)
+                {
+                    tResult.Add(tQuad);
+                }
+                if (tMaxX < tMaxY)
+                {
+                    tMaxX += tDeltaX;
+                    tX += tStepX;
+                }
+                else
+                {
+                    tMaxY += tDeltaY;
+                    tY += tStepY;
+                }
+            }
+            return tResult;
+        }
+
         public PixelQuad GetPixelQuadNoJudge(int x, int y)
         {
             if (chunkArray == null || x < 0 || x >= m_Columns || y < 0 || y >= m_Rows)
@@ -202,7 +258,7 @@
 
         /// <summary>
         /// Finished cells are never repainted, and painting clears the tip. Pass updateChunk false
-        /// to paint many cells, then call UpdateChunkColor once per chunk.
+        /// to paint many cells, then call UpdateChunkColor once per chunk, or use PaintQuads.
         /// </summary>
         public void PaintQuad(PixelQuad quad, Color color, bool updateChunk = true)
         {
@@ -224,6 +280,34 @@
             if (updateChunk)
             {
                 UpdateChunkColor(chunkArray[quad.chunkX, quad.chunkY]);
+            }
+        }
+
+        /// <summary>
+        /// Paints every cell of the list like PaintQuad, raising haveNewFinishedPixel for each one
+        /// it makes finished, then redraws each chunk holding a painted cell once.
+        /// </summary>
+        public void PaintQuads(List<PixelQuad> quads, Color color)
+        {
+            if (quads == null)
+            {
+                return;
+            }
+            HashSet<PixelChunk> tChunks = new HashSet<PixelChunk>();
+            foreach (PixelQuad tQuad in quads)
+            {
+                // Skipped cells would be ignored by PaintQuad; skipping here also keeps their
+                // chunks from being redrawn for nothing.
+                if (tQuad == null || tQuad.isFinished)
+                {
+                    continue;
+                }
+                PaintQuad(tQuad, color, false);
+                tChunks.Add(chunkArray[tQuad.chunkX, tQuad.chunkY]);
+            }
+            foreach (PixelChunk tChunk in tChunks)
+            {
+                UpdateChunkColor(tChunk);
             }
         }
 
